The helpers that reach into windows by name hide wrong names. A misspelled or renamed field on a path reads the same as one that is simply not filled yet, so a wait on it can never succeed and nothing says why. A wrong handler name ends in a bare null reference.

Wrong names should fail at once, saying which name is missing, on which type. It should also be possible to click a handler on a nested control by giving its path from the window, as field reads already allow, including handlers a control inherits. Paths not filled yet must keep polling as today.

Field walks a dot-separated path and looks each name up on the current object's type and then on its base types. When no type declares the name, f stays null, the conditional turns o into null, and the next check returns default(T). A field that exists but still holds null leaves by exactly the same exit.

Those two situations mean different things. A null value may be filled a moment later, which is why the default exists: a wait condition can read the path again and again. A name that no type in the chain declares will never appear on that object, so polling for it is pointless. The cause of the problem is that one return serves both cases.

Click has a similar weakness with a different symptom. It calls GetMethod on the runtime type and invokes the result directly, so an unknown handler name gives a null method and a NullReferenceException. That exception says neither which handler is wanted nor which control is searched, and it looks just like a null inside production code.

There is also a mismatch between the two helpers. Field climbs the base types, because reflection does not hand out a base class's private members when asked on the derived type. Click asks only the runtime type, so a private handler declared on a base control is not found even when its name is correct. Field takes a path, while Click needs the control itself, so two tests wrap a Field<object> call inside the Click call just to get one step down.

For Field I throw a MissingFieldException as soon as the walk finds no declaring type, and I keep the null check after it untouched. The standard exception type fits the meaning, and its message carries the missing name, the full type name and the whole path. The path matters because the same short name may turn up at several depths, and the type shows which object the walk has reached.

Take an owner whose child is set and whose child type has a clicks field. Reading "child.count" as an int today finds nothing for count, sets o to null and returns 0, which an assertion can easily take for a real count. With the new lines the same read throws and names count, the child's type and "child.count". Reading "child.clicks" while child is null returns 0 both before and after, because the walk leaves at the null child.

That last example also shows a limit I accept. If child is null, a wrong name after it is not noticed yet, because there is no object whose runtime type could be searched. Checking the declared field type instead would be wrong: a field declared as a general control type may well hold a more specific one that does have the name. The mistake comes out on the first read after the earlier step is filled.

I considered an optional strict flag on Field and decided against it. Every caller would have to remember it, and the waits, where a wrong name costs the most, would be the likeliest to go without. I see no use for a silent answer to a name that does not exist, so the stricter reading should be the only one.

For Click I split the handler string at its last dot. What comes before is resolved through Field from the given control, and what comes after is the method name. A handler name cannot contain a dot, so every plain name keeps its meaning and is looked up on the control that is passed. Reusing Field for the front part also means a wrong control name on the way gets the same clear failure without a second walk being written.

The method lookup then climbs the base types as Field does. The first type it asks is still the runtime type with the same binding flags, so a handler found today is the handler found afterwards. Only lookups that now come back empty go further up. If nothing is found at the top, a MissingMethodException names the handler and the type where the search begins.

A null target needs its own answer in Click. Field returns null for a control that is not there yet, which suits a condition that is read again, but a click happens once. Going on would bring back the anonymous null reference, so I throw an InvalidOperationException saying that the control of that handler is null. Today "child.btnCount_Click" is taken as one literal method name, is not found and ends in a null reference; with the new lines it runs btnCount_Click on the child, or reports the null child.

With that in place, the carrier order test and the customs test can give the path straight from the form: "courseManagerControl.btnRoadCourseOrderToCarrierCreate_ItemClick" and "cdRcvInsert.btnSadByExtransInfoSave_ItemClick". They reach the same controls and the same handlers as before, and their assertions stay as they are. Tests that keep a control in a local for several clicks gain little from a path, so I leave those alone.

The helpers deserve tests of their own, because their failures decide how readable all the others are. They need no window and no server, only a small pair of classes: a base with a private counter and a private handler, and a derived owner with a child field. The cases to pin down are that a null step still gives the default, that a wrong field name is reported with its path, that an inherited private handler runs, that a path reaches the child and not the owner, and that an unknown handler and a null control fail in their own distinct ways. Different click counts on the owner and on the child, one and two, make a mix-up between them visible.

One thing remains to be checked when the whole suite runs. WaitFor probably lets an exception from its condition through; if it swallows them, a wrong name inside a wait would still end as a timeout, while direct reads and clicks would fail clearly all the same. It is also possible that some existing path relies by accident on a missing name giving the default. Such a path would now fail with its name in the message, and that is the outcome I want.

@@ -26,9 +26,10 @@
         /// Follows a dot-separated path of field names. For "shipmentsManagerControl.shipmentsBS"
         /// it reads shipmentsManagerControl on the owner, then shipmentsBS on that control. Each
         /// name is looked up on the current object's type and then up its base types, public or
-        /// not, so inherited fields are found. A missing field or a null value anywhere on the path
-        /// gives default(T) instead of an exception, which lets the WaitFor conditions poll paths
-        /// that are not filled yet.
+        /// not, so inherited fields are found. A null value anywhere on the path gives default(T)
+        /// instead of an exception, which lets the WaitFor conditions poll paths that are not
+        /// filled yet. A name that no type in the chain declares can never be filled, so it throws
+        /// a MissingFieldException that gives the name, the type and the path.
         /// </summary>
         private static T Field<T>(object owner, string path)
         {
@@ -38,9 +39,10 @@
                 FieldInfo f = null;
                 for (var t = o.GetType(); t != null && f == null; t = t.BaseType)
                     f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                // A name found on no type in the chain leaves f null, so o becomes null and the
-                // next line stops the walk.
-                o = f == null ? null : f.GetValue(o);
+                // A name found on no type in the chain is a wrong name, not a value still to come.
+                if (f == null)
+                    throw new MissingFieldException($"No field {name} on {o.GetType().FullName} (path {path}).");
+                o = f.GetValue(o);
                 // For a value type such as int this returns 0. A wait on Field<int>(...) == 101
                 // therefore keeps polling until the path resolves.
                 if (o == null) return default(T);
@@ -86,6 +88,28 @@
         }
 
         [Fact]
+        public void FieldGivesTheDefaultWhileAStepOfThePathIsNull()
+        {
+            var owner = new LookupOwner();
+            Assert.Null(Field<object>(owner, "child"));
+            Assert.Equal(0, Field<int>(owner, "child.clicks"));
+
+            owner.child = new LookupOwner();
+            Assert.Same(owner.child, Field<object>(owner, "child"));
+        }
+
+        [Fact]
+        public void FieldNamesTheFieldThatDoesNotExist()
+        {
+            var owner = new LookupOwner { child = new LookupOwner() };
+
+            var error = Assert.Throws<MissingFieldException>(() => { Field<int>(owner, "child.count"); });
+            Assert.Contains("No field count", error.Message);
+            Assert.Contains("LookupOwner", error.Message);
+            Assert.Contains("child.count", error.Message);
+        }
+
+        [Fact]
         public void BrirenexWindowListsTheShipmentsOfItsLine()
         {
             using (var server = new StandInServer())
@@ -109,12 +133,40 @@
         }
 
         /// <summary>
-        /// Invokes a private handler found on the control's runtime type by name, passing null for
-        /// both the sender and the event args.
+        /// Invokes a private handler by name, passing null for both the sender and the event args.
+        /// A plain name is looked up on the control itself. In a dot-separated path the last name
+        /// is the handler, and the names before it lead from the control to its owner as in Field.
+        /// The handler is looked up on the owner's runtime type and then up its base types.
         /// </summary>
         private static void Click(object control, string handler)
         {
-            control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { null, null });
+            int dot = handler.LastIndexOf('.');
+            var name = handler.Substring(dot + 1);
+            var target = dot < 0 ? control : Field<object>(control, handler.Substring(0, dot));
+            // A click happens once, so a control that is not there yet is an error here.
+            if (target == null)
+                throw new InvalidOperationException($"Nothing to click: the control of {handler} is null.");
+
+            MethodInfo method = null;
+            for (var t = target.GetType(); t != null && method == null; t = t.BaseType)
+                method = t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException($"No handler {name} on {target.GetType().FullName}.");
+            method.Invoke(target, new object[] { null, null });
+        }
+
+        /// <summary>Holds a private field and a private handler that LookupOwner only inherits.</summary>
+        private class LookupBase
+        {
+            private int clicks;
+
+            private void btnCount_Click(object sender, EventArgs e) { clicks++; }
+        }
+
+        /// <summary>Stands for a window with a nested control in the tests of Field and Click.</summary>
+        private class LookupOwner : LookupBase
+        {
+            public LookupOwner child;
         }
 
         /// <summary>Runs the action and gives the commands the server stand-in answered (it writes each on the console).</summary>
@@ -128,6 +180,33 @@
             try { action(); }
             finally { Console.SetOut(console); }
             return calls.ToString();
+        }
+
+        [Fact]
+        public void ClickRunsAnInheritedHandlerOfTheControlAtThePath()
+        {
+            var owner = new LookupOwner { child = new LookupOwner() };
+
+            Click(owner, "btnCount_Click");
+            Click(owner, "child.btnCount_Click");
+            Click(owner, "child.btnCount_Click");
+
+            // Different counts show that each click reached its own control.
+            Assert.Equal(1, Field<int>(owner, "clicks"));
+            Assert.Equal(2, Field<int>(owner, "child.clicks"));
+        }
+
+        [Fact]
+        public void ClickTellsAnUnknownHandlerFromAControlThatIsNull()
+        {
+            var owner = new LookupOwner();
+
+            var unknown = Assert.Throws<MissingMethodException>(() => Click(owner, "btnOther_Click"));
+            Assert.Contains("btnOther_Click", unknown.Message);
+            Assert.Contains("LookupOwner", unknown.Message);
+
+            var missing = Assert.Throws<InvalidOperationException>(() => Click(owner, "child.btnCount_Click"));
+            Assert.Contains("child.btnCount_Click", missing.Message);
         }
 
         [Fact]
@@ -400,7 +479,7 @@
             using (var form = CoursesPage(server))
             {
                 string log = null;
-                Dialogs.Answer(() => log = Commands(() => Click(Field<object>(form, "courseManagerControl"), "btnRoadCourseOrderToCarrierCreate_ItemClick")), DialogResult.OK);
+                Dialogs.Answer(() => log = Commands(() => Click(form, "courseManagerControl.btnRoadCourseOrderToCarrierCreate_ItemClick")), DialogResult.OK);
 
                 Assert.Contains("RoadCourseOrderToCarrierCreate", log);
                 // Neither Seed nor CoursesPage stores a document, so a single NDocDTO can only be
@@ -571,7 +650,7 @@
                     // alone.
                     log = Commands(() => Click(f, "btnShipmentsSadInfoSave_ItemClick"));
                 });
-                Click(Field<object>(form, "cdRcvInsert"), "btnSadByExtransInfoSave_ItemClick");
+                Click(form, "cdRcvInsert.btnSadByExtransInfoSave_ItemClick");
                 editor.Stop();
 
                 Assert.Empty(server.Errors);
